The student entity stores a registration date (fechaAlta) and a withdrawal date (fechaBaja) but offers no direct way to ask whether a student is currently active. It also gives no safe way to withdraw or reinstate one. Callers must interpret a nullable date themselves, and nothing stops a withdrawal dated before registration or a second withdrawal that silently overwrites the first. Add a way to read the active status and to be notified when it flips. Add operations to withdraw a student on a given date and to reinstate one. The raw column must keep behaving exactly as it does today.

Today the only trace of a student's status is the nullable `fechaBaja` column. Its setter compares the old and new value, raises `SendPropertyChanging`, stores the value and raises `SendPropertyChanged("fechaBaja")`. That is all. Anyone who wants to know whether a student is still enrolled has to test `fechaBaja` for a value, and anyone binding a UI to the entity only ever hears about the date, never about the status. There is also no domain operation for withdrawing a student. Code that does it writes `fechaBaja` directly, with no check against `fechaAlta` and no protection against overwriting an earlier withdrawal date.

I want three things on the entity. The first is a read-only `EstaActivo` that is true exactly when `_fechaBaja` has no value. The second is `DarDeBaja(fecha)`, which records a withdrawal. The third is `Reincorporar()`, which clears it. `EstaActivo` carries no `ColumnAttribute`, so the LINQ to SQL mapping ignores it. Nothing about the table mapping, the change tracking or the association properties moves.

I also considered putting the checks into the `fechaBaja` setter itself. That setter is the column's public write path: the runtime materialises rows through `_fechaBaja`, but other code may also assign the property freely. Throwing there would change what existing callers get. So the column setter keeps accepting any value, and the rules live only in the new methods, which go through the public `fechaBaja` property. The methods therefore inherit the same changing/changed notifications and the same equality short-cut as any other write.

For notifications, the setter now remembers `EstaActivo` before storing and raises `SendPropertyChanged("EstaActivo")` only when the value actually differs afterwards. Raising it unconditionally would be simpler, but it would fire spuriously when one withdrawal date is replaced by another, and listeners would refresh for nothing. The extra event is raised after the existing "fechaBaja" one, so current subscribers still see their event first and unchanged. The equality guard still wraps everything, so writing the same value raises nothing at all, exactly as now.

`DarDeBaja` rejects a date earlier than `_fechaAlta` with an `ArgumentOutOfRangeException` naming the `fecha` parameter. A date equal to `fechaAlta` is allowed, since a same-day withdrawal is plausible. It throws `InvalidOperationException` when `_fechaBaja` already has a value, so a second withdrawal cannot quietly rewrite history; the caller must reinstate first. `Reincorporar` simply assigns null. For an already active student the setter's null-against-null comparison counts as equal, so it raises nothing, which makes reinstatement harmless to call twice. Both exceptions come from `System`, which the file already imports, so no new using is needed.

Take a student with `fechaAlta` 2020-03-01 and no `fechaBaja`. Under the present lines, setting `fechaBaja` to 2021-07-15 raises one changing event and a changed event for "fechaBaja" only. Under the new lines the same write raises the changing event, then "fechaBaja", then "EstaActivo", and `EstaActivo` reads false. Changing that date afterwards to 2021-08-01 raises "fechaBaja" but not "EstaActivo", because the flag stays false. Calling `DarDeBaja(2020-01-01)` on the active student throws before anything changes. Calling `DarDeBaja(2021-07-15)` on a student already withdrawn throws `InvalidOperationException` and leaves the stored date as it was.

The class header describes columns, collections and references. I extend it with a sentence about the unmapped status flag and the two operations, so a reader of the header knows not everything public is a column. Nothing else in the file needs to follow. The `Persona`, `EstadoPersona` and `Persona1` references are untouched, and so are the key-locking setters. The other model classes keep using this entity through its collections and references exactly as before, since no existing name or signature changes.

A test should pin down several things. It should check that `EstaActivo` follows `fechaBaja` both ways. It should check that "EstaActivo" is announced once when the status flips and not when one date replaces another. It should confirm that assigning an equal value raises no events. It should also cover the two exceptions of `DarDeBaja` and the acceptance of a date equal to `fechaAlta`. Finally, it should check that `Reincorporar` on an active student raises nothing, and that on a withdrawn one it restores `EstaActivo` to true.

@@ -5,7 +5,9 @@
  * detach callbacks set each child's Alumno reference so both sides agree. Three EntityRef
  * references hold parent rows, and their setters move this object between the parents' collections
  * and copy the parent's key into the matching column fields. Once a reference is loaded or
- * assigned, its key columns can no longer be written directly.
+ * assigned, its key columns can no longer be written directly. An unmapped EstaActivo flag follows
+ * fechaBaja, and DarDeBaja and Reincorporar record or clear a withdrawal through that column with
+ * basic consistency checks.
  */
 #pragma warning disable 1591
 
@@ -181,10 +183,29 @@
 				// null against a date counts as a change.
 				if ((this._fechaBaja != value))
 				{
+					bool estabaActivo = this.EstaActivo;
 					this.SendPropertyChanging();
 					this._fechaBaja = value;
 					this.SendPropertyChanged("fechaBaja");
-				}
+					// The derived flag is announced only when it really flips, not when one
+					// withdrawal date is replaced by another.
+					if ((this.EstaActivo != estabaActivo))
+					{
+						this.SendPropertyChanged("EstaActivo");
+					}
+				}
+			}
+		}
+		
+		/// <summary>
+		/// True while the student has no fechaBaja. Not mapped to a column, so LINQ to SQL neither
+		/// reads nor writes it.
+		/// </summary>
+		public bool EstaActivo
+		{
+			get
+			{
+				return (this._fechaBaja.HasValue == false);
 			}
 		}
 		
@@ -435,6 +456,32 @@
 			}
 		}
 		
+		/// <summary>
+		/// Records the withdrawal through the fechaBaja property, so the usual notifications fire.
+		/// The date may not precede fechaAlta, and a withdrawn student must be reinstated first.
+		/// </summary>
+		public void DarDeBaja(System.DateTime fecha)
+		{
+			if ((fecha < this._fechaAlta))
+			{
+				throw new ArgumentOutOfRangeException("fecha", "La fecha de baja no puede ser anterior a la fecha de alta.");
+			}
+			if (this._fechaBaja.HasValue)
+			{
+				throw new InvalidOperationException("El alumno ya fue dado de baja.");
+			}
+			this.fechaBaja = fecha;
+		}
+		
+		/// <summary>
+		/// Clears fechaBaja so the student counts as active again; an active student is left as is
+		/// and no events fire.
+		/// </summary>
+		public void Reincorporar()
+		{
+			this.fechaBaja = null;
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
